When a Revit family parameter has no matching entry yet, an entry is created and stored before its value is read. If reading the value fails, the exception is swallowed and an empty, nameless-value entry stays in InstanceParameters, which later travels with the object as if it were real data. A parameter should only be recorded when its value was read successfully.

In UpdateFromRevitParametersCore I look up each Revit parameter that is not skipped by name in the list obtained from the InstanceParameters getter. When nothing matches, the current lines call AddNewParameter, which creates the entry, sets its back link and appends it to the list at once. Only after that do they set ParameterName and DefaultParameter mode and call SetParameterValueFromRevit. That call sits inside a try whose catch is empty, so the authors evidently expect it to throw for some parameters. When it does throw, the entry is already in the list. It carries a name and a mode but no value taken from Revit, and nothing removes it. Existing entries are different: a failed read simply leaves their earlier value in place, which is reasonable.

Take a family with a parameter "Mark" whose read throws. Today InstanceParameters ends up holding a "Mark" entry in DefaultParameter mode with no value from Revit. Whatever later uses this object, probably the exchange file written from it, sees that entry as genuine. With the new lines, no "Mark" entry appears at all. For a parameter "Width" that reads cleanly, both versions append a "Width" entry at the end of the list with the same name, mode and value. Order is preserved, because AddNewParameter also appended at the end.

One option is to keep AddNewParameter and call RemoveParameter in the catch. That spreads the bookkeeping across the try and the catch, and it needs a flag to tell new entries from existing ones anyway, since an existing entry must never be removed. Instead I build the new entry with the steps AddNewParameter performs, constructing it and setting pCADInsertedObject to this, and then set the name and mode. I remember that it is new and add it to cfip_list only after SetParameterValueFromRevit returns. The back link is set before the read, as it is today, so anything the read resolves through pBimInformation still works. cfip_list is the very list the getter returns, so adding to it is the same as adding through the getter. AddNewParameter itself stays unchanged for other callers.

Edge cases: if the same name occurs twice in the Revit parameter set and the first read fails, the second occurrence finds no entry and creates a fresh one, which is what should happen. An exception thrown before the read, for example from item.Definition, adds nothing, just as before. The comment at the top of the method says the getter read exists so the list is there before AddNewParameter is called. That will no longer be true, so I reword it to say the list is there before new entries are appended. The comment on the creation branch also needs to say that the entry joins the list only after a successful read.

A test should pin down several things. A parameter whose read throws leaves InstanceParameters without an entry for it. A parameter that reads correctly produces exactly one entry, in DefaultParameter mode, with its back link pointing to the object. An entry that already exists and then fails to read is still present afterwards.

@@ -191,7 +191,7 @@
         public void UpdateFromRevitParametersCore(FamilyInstance familyInstance)
         {
             // Reading InstanceParameters through the getter makes sure the backing list exists
-            // before AddNewParameter is called below.
+            // before new entries are appended to it below.
             var cfip_list = InstanceParameters;
 
             foreach (Parameter item in familyInstance.Parameters)
@@ -238,15 +238,18 @@
                             }
 
                             // если такого нет, то создаём
+                            var isNewParameter = false;
                             if (null == cfip)
                             {
-                                // A parameter that has no entry yet is added in DefaultParameter
-                                // mode, so that mode always decides the read for a newly added
-                                // entry.
-                                cfip = AddNewParameter();
+                                // A parameter that has no entry yet is prepared in DefaultParameter
+                                // mode, so that mode always decides the read for a new entry. The
+                                // entry joins InstanceParameters only after its value is read.
+                                cfip = new CADInsertedFileParameter();
+                                cfip.pCADInsertedObject = this;
                                 cfip.ParameterName = item.Definition.Name;
                                 cfip.ParameterMode =
                                     CADInsertedFileParameter.CADInsertedFileInstanceParameterMode.DefaultParameter;
+                                isNewParameter = true;
                             }
 
                             // получить значение обратно из Revit возможно
@@ -256,6 +259,11 @@
                                                       .CADInsertedFileInstanceParameterMode.TypeParameter;
 
                             cfip.SetParameterValueFromRevit(item, isModeReqested);
+
+                            // A new entry is stored only when the read succeeded, so a parameter
+                            // whose value cannot be read leaves no empty entry behind.
+                            if (isNewParameter)
+                                cfip_list.Add(cfip);
                         }
                         catch (Exception)
                         {
